Weapon selection is unreliable and cannot be driven from outside. A switch asked for during the delay is lost, including the equip that should follow a pickup, and deactivating the player mid-delay can block switching for good. Stepping through weapons is private, stops on empty slots and loses track of the slot really held.

Other components should be able to select a slot, the next or previous carried weapon, or the one held before. The latest request made during the delay should apply when it ends, an empty slot should not start the delay, disabling should reset it, and the inventory text should bracket the equipped slot.

The heart of the problem is SwitchWeaponSlot. When _delayCoroutine is set it returns at once, and nothing remembers which slot was wanted. The player presses a key, sees nothing and has to press again after the delay. The delay itself is a sensible limit on how often weapons change hands. What is wrong is that the wish disappears with it.

The pickup path shows why this matters beyond impatience. PickUpWeaponItem stores the weapon in _listWeapons[index] and, with equipOnPickUp, calls SwitchWeaponSlot(index). If the player switched just before walking over the item, that call returns early, the item is still destroyed when shouldDestroy is set, and the weapon sits in its slot unequipped. PlayerWeaponPickUp passes equipOnPickUp through to this method, so from its side the request was made properly and simply had no effect.

There is a second trap in the same field. Only SwitchDelay sets _delayCoroutine back to null, and Unity stops coroutines when their game object is deactivated. OnDisable is empty, so deactivating the player during the delay leaves a non-null handle to a coroutine that never finishes. From then on every switch takes the early return. Clearing the handle in OnDisable belongs to this work, because a remembered request would otherwise wait on an end that never comes.

Stepping has its own weakness. TemporaryNextWeapon moves _temporaryIndex by add and wraps it, then passes it on whatever the slot holds. The index records what was asked for, not what was equipped. It advances even when the switch is refused, and neither a direct slot choice through SwitchWeaponSlot nor a pickup updates it. The method is also private, so an input component has no way to reach it.

I therefore want one truthful notion of the equipped slot, written at the only point where weapons reach PlayerAttackController. I split SwitchWeaponSlot so that it decides whether to act now or later, and a new EquipSlot does the handing over and then records _currentSlot. If the slot differs from the one before, the old value moves to _previousSlot, which is all that returning to the earlier weapon needs.

For requests made during the delay I keep a single pending slot instead of a queue. A queue would replay every intermediate weapon, one delay apart, and after a quick spin of a mouse wheel the player would watch weapons go by that they no longer want. With one value the latest request wins. SwitchDelay clears its own handle first, takes the pending slot and sends it back through SwitchWeaponSlot, so the replayed switch starts a fresh delay and the rate limit still holds.

A repeated request for what is already in hand deserves care. Without a check, a double tap on one slot would hand the same weapon over again when the delay ends, which today does not happen because the second tap is dropped. IsEquipped compares the slot and both stored weapons with those recorded at the last hand-over. If nothing differs, the pending slot is cleared, which also lets the player cancel a waiting switch by asking for the current weapon. If a left-hand weapon has joined the slot since, the comparison fails and the request waits its turn, so the second weapon does reach hand 1.

Stepping starts from the pending slot if there is one, otherwise from the current slot. Suppose there are five slots, with weapons in 0, 2 and 4, slot 0 equipped and no delay running. Under the present lines, with _temporaryIndex at 0, a step of 1 gives 1, an empty slot whose lookup through GetWeaponConfiguration is null, so probably nothing visible happens. Under the new lines the same step passes over 1 and equips 2 immediately. A second step during the delay sets 4 as pending, and 4 is equipped when the delay ends.

The wrap has to work both ways. Stepping back from slot 0 in that example computes -1, which the double remainder turns into 4. With nothing equipped yet, stepping forward starts from -1 so that slot 0 is tried first, and stepping back starts from the count so that the last slot is. The loop ends when it arrives back at its starting slot, so a player with one weapon does not re-equip it by turning the wheel, and a list with no entries never enters the loop.

Now the pickup example. Slot 0 is equipped, the delay is running, and an item lands in slot 1 with equipOnPickUp true. Today SwitchWeaponSlot(1) returns and slot 0 stays in hand indefinitely. With the change, provided a weapon was actually stored in slot 1, _pendingSlot becomes 1, the pickup finishes as before, and slot 1 is handed over at the end of the delay.

If slot 1 received no weapon, SwitchWeaponSlot now returns before touching anything. At present such a call starts the delay although no right-hand weapon is handed over, which would block the next real switch for nothing. It would also be wrong to record an empty slot as current, or to let it push out a useful pending request. The early return covers all three cases.

The public entry points stay thin. SelectSlot rejects indices outside the list and does nothing while the component is inactive or disabled, then follows the existing hotkey path, so its handling of empty slots and left-hand weapons still applies. I do not read input here. Which keys or input package the game uses is not this class's business, and parameterless methods for next, previous and last are easy to bind to UnityEvents. The signature of PickUpWeaponItem does not change.

The inventory text gains a mark for the equipped slot, since selection is now something the component actually knows. With two slots and a weapon printing as Pistol in slot 0, the present text is "Pistol :0 :1"; once slot 0 is equipped it becomes "Pistol :[0] :1". EquipSlot refreshes the text, because a delayed switch happens long after the pickup's own refresh. That means the inventory field is also used on a plain switch, and I still have to check that every scene using this component assigns it.

A play mode test should pin down that two requests during one delay lead only to the later slot being handed over, and that asking for the equipped slot cancels a waiting one. It should also cover stepping over empty slots in both directions, and deactivating and reactivating the object mid-delay, after which a switch must be accepted at once. Disabling only the component now ends the delay early too, which I accept because it gives both cases the same clean start.

@@ -2,8 +2,10 @@
  * Keeps two parallel weapon lists, right hand and left hand, padded on enable to one slot per id
  * from WeaponIdManager, and shows their contents in a text field. Selecting a slot fills it if
  * empty and, with usingGangsta, may add a left-hand weapon. It then hands the slot's weapons to
- * PlayerAttackController as hand 0 and hand 1, behind a shared delay that drops switches requested
- * too soon. Pickups go into the first free slot unless the same weapon is already carried, in
+ * PlayerAttackController as hand 0 and hand 1, behind a shared delay. The latest switch requested
+ * during that delay is kept and applied when it ends. Other components choose weapons through the
+ * public Select methods: by slot, next, previous, or the one held before.
+ * Pickups go into the first free slot unless the same weapon is already carried, in
  * which case a ranged duplicate may be taken as ammo.
  */
 using System.Collections.Generic;
@@ -33,7 +35,23 @@
         private Coroutine _delayCoroutine;
         private WaitForSeconds _wait;
 
-        private int _temporaryIndex;
+        private const int NoSlot = -1;
+
+        /// <summary>
+        /// The slot whose weapons were last handed to the attack controller, and the different slot
+        /// that was equipped before it. Both are NoSlot until there is such a slot.
+        /// </summary>
+        private int _currentSlot = NoSlot;
+        private int _previousSlot = NoSlot;
+
+        /// <summary>
+        /// The latest slot asked for while the switch delay was running, or NoSlot.
+        /// </summary>
+        private int _pendingSlot = NoSlot;
+
+        // What the current slot held when it was equipped. A slot can gain a left-hand weapon later.
+        private IWeapon _equippedWeapon;
+        private IWeapon _equippedWeaponLeftHand;
         
         private void Awake() {
             _playerAttackController = GetComponent<PlayerAttackController>();
@@ -62,22 +80,64 @@
         }
 
         private void OnDisable() {
-        }
-
-        /// <summary>
-        /// Wraps in both directions. With 5 ids, index 4 plus 1 becomes 0, and index 0 minus 1
-        /// becomes 4.
-        /// </summary>
-        private void TemporaryNextWeapon(int add) {
-            _temporaryIndex += add;
-            if (_temporaryIndex >= Singleton<WeaponIdManager>.Instance.IdListLenght()) {
-                _temporaryIndex = 0;
-            }
-
-            if (_temporaryIndex < 0) {
-                _temporaryIndex = Singleton<WeaponIdManager>.Instance.IdListLenght()-1;
-            }
-            TemporaryWeaponOnHotkey(_temporaryIndex);
+            // Deactivating the object stops the coroutine before it can clear its own handle, which
+            // would block every later switch.
+            if (_delayCoroutine != null) {
+                StopCoroutine(nameof(SwitchDelay));
+                _delayCoroutine = null;
+            }
+            _pendingSlot = NoSlot;
+        }
+
+        /// <summary>
+        /// Selects the given slot. Slots outside the list are ignored, as is any call made while
+        /// this component is not active.
+        /// </summary>
+        public void SelectSlot(int slot) {
+            if (!isActiveAndEnabled || slot < 0 || slot >= _listWeapons.Count) {
+                return;
+            }
+            TemporaryWeaponOnHotkey(slot);
+        }
+
+        public void SelectNextWeapon() {
+            CycleWeapon(1);
+        }
+
+        public void SelectPreviousWeapon() {
+            CycleWeapon(-1);
+        }
+
+        /// <summary>
+        /// Goes back to the slot that was equipped before the current one, if there was any.
+        /// </summary>
+        public void SelectLastWeapon() {
+            SelectSlot(_previousSlot);
+        }
+
+        /// <summary>
+        /// Selects the nearest filled slot in the direction of step, which is 1 or -1. Wraps in both
+        /// directions. With 5 slots, 4 plus 1 becomes 0, and 0 minus 1 becomes 4.
+        /// </summary>
+        private void CycleWeapon(int step) {
+            var count = _listWeapons.Count;
+            // A waiting request counts as the starting point, so quick steps add up.
+            var from = _pendingSlot != NoSlot ? _pendingSlot : _currentSlot;
+            if (from == NoSlot) {
+                // Just outside the list, so that the first step lands on its first or last slot.
+                from = step > 0 ? -1 : count;
+            }
+
+            for (var i = 1; i <= count; i++) {
+                var slot = ((from + step * i) % count + count) % count;
+                if (slot == from) {
+                    return;
+                }
+                if (_listWeapons[slot] != null) {
+                    SelectSlot(slot);
+                    return;
+                }
+            }
         }
 
         private void TemporaryWeaponOnHotkey(int slot) {
@@ -112,30 +172,67 @@
         private IWeapon GetWeaponConfiguration(int slot) => null;
         
         private void SwitchWeaponSlot(int slot) {
-            // Requests made within switchDelayTimer of the last accepted switch are dropped, not
-            // queued.
+            // An empty slot has nothing to hand over, so it neither starts the delay nor replaces a
+            // waiting request.
+            if (_listWeapons[slot] == null) {
+                return;
+            }
+            // Only the latest request made during the delay is kept. Asking for what is already in
+            // hand cancels the waiting one.
             if (_delayCoroutine != null) {
+                _pendingSlot = IsEquipped(slot) ? NoSlot : slot;
                 return;
             }
             // Started by name, which Unity resolves to the SwitchDelay method on this component.
             _delayCoroutine = StartCoroutine(nameof(SwitchDelay));
-            if (_listWeapons[slot] != null) {
-                var wc1 = _listWeapons[slot].RangedConfig();
-                wc1?.anim.gameObject.SetActive(true);
-                _playerAttackController.WeaponSwitch(_listWeapons[slot], 0);
+            EquipSlot(slot);
+        }
+
+        /// <summary>
+        /// True when the slot is the current one and still holds the same weapons as when it was
+        /// equipped.
+        /// </summary>
+        private bool IsEquipped(int slot) {
+            return slot == _currentSlot
+                   && _listWeapons[slot] == _equippedWeapon
+                   && _listWeaponsLeftHand[slot] == _equippedWeaponLeftHand;
+        }
+
+        private static void ShowWeapon(IWeapon weapon) {
+            var config = weapon.RangedConfig();
+            config?.anim.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hands the slot's weapons to the attack controller and records the slot as the current
+        /// one. The slot must hold a right-hand weapon.
+        /// </summary>
+        private void EquipSlot(int slot) {
+            var right = _listWeapons[slot];
+            var left = _listWeaponsLeftHand[slot];
+
+            ShowWeapon(right);
+            _playerAttackController.WeaponSwitch(right, 0);
                 
-                // Hand 1 is cleared when this slot has no left-hand weapon, so a previous slot's
-                // second weapon does not remain.
-                if (_listWeaponsLeftHand[slot] == null) {
-                    _playerAttackController.WeaponSwitch(null, 1);
-                }
-            }
-            
-            if (_listWeaponsLeftHand[slot] != null && usingGangsta) {
-                var wc2 = _listWeaponsLeftHand[slot].RangedConfig();
-                wc2?.anim.gameObject.SetActive(true);
-                _playerAttackController.WeaponSwitch(_listWeaponsLeftHand[slot], 1);
-            }
+            // Hand 1 is cleared when this slot has no left-hand weapon, so a previous slot's
+            // second weapon does not remain.
+            if (left == null) {
+                _playerAttackController.WeaponSwitch(null, 1);
+            }
+            
+            if (left != null && usingGangsta) {
+                ShowWeapon(left);
+                _playerAttackController.WeaponSwitch(left, 1);
+            }
+
+            // Equipping the same slot again keeps the previous one.
+            if (slot != _currentSlot) {
+                _previousSlot = _currentSlot;
+                _currentSlot = slot;
+            }
+            _equippedWeapon = right;
+            _equippedWeaponLeftHand = left;
+            UpdateInventory();
         }
 
         private IWeapon InstantiateNewWeapon(WeaponScriptable weapon) {
@@ -220,6 +317,7 @@
                 WeaponMeleeAnimationSprites.I.OnWeaponPickUpFloor();
             }
             if (equipOnPickUp) {
+                // During the switch delay the new weapon waits and is equipped when it ends.
                 SwitchWeaponSlot(index);
             }
             
@@ -237,17 +335,27 @@
         
         /// <summary>
         /// Holds _delayCoroutine for switchDelayTimer seconds, then clears it so SwitchWeaponSlot
-        /// accepts switches again.
+        /// accepts switches again. A request left waiting is applied right away and starts a new
+        /// delay of its own.
         /// </summary>
         private System.Collections.IEnumerator SwitchDelay() {
             yield return _wait;
             _delayCoroutine = null;
-        }
-
-
-        /// <summary>
-        /// Each slot adds its left-hand weapon, then its right-hand one, then the index. For two
-        /// slots where only slot 0 holds a weapon printing as Pistol, the text is "Pistol :0 :1".
+
+            if (_pendingSlot == NoSlot) {
+                yield break;
+            }
+            var slot = _pendingSlot;
+            _pendingSlot = NoSlot;
+            SwitchWeaponSlot(slot);
+        }
+
+
+        /// <summary>
+        /// Each slot adds its left-hand weapon, then its right-hand one, then the index, which is
+        /// put in brackets for the equipped slot. For two slots where only slot 0 holds a weapon
+        /// printing as Pistol, the text is "Pistol :[0] :1" with slot 0 equipped and "Pistol :0 :1"
+        /// with none equipped.
         /// </summary>
         private void UpdateInventory() {
             var s = "";
@@ -260,7 +368,7 @@
                     s += $"{_listWeapons[i].Weapon()}";
                 }
 
-                s += $" :{i}";
+                s += i == _currentSlot ? $" :[{i}]" : $" :{i}";
             }
 
             inventory.text = s;
